Refreshing the connector instance grid loses the user's place. After the list reloads, no instance is selected, so the row has to be found and clicked again before the next action. The instance that was selected before a refresh should still be selected afterwards if it is still listed. If one of its executors was selected, the owning instance should be selected. If the instance is gone, nothing should be selected.

RefreshAll clears tbThread and tbInstance and fills them again from the service. The grid is bound to those tables, so every row the user had selected goes away with the data, and nothing remembers which instance it was. SelectedInstance starts by checking whether instancesGrid.Selected.Rows is empty and returns null if so. After a refresh it therefore probably answers null until someone clicks again. The data manager for this control calls both RefreshAll and SelectedInstance, so this matters beyond how the grid looks.

The selection has to be remembered as a value, not as a row, because the UltraGridRow objects do not outlive the clearing. SelectedInstance already works out the right value: it takes the first selected row, moves up to ParentRow when there is one, and reads the "id" cell as a long. I want that rule in one place, so it becomes SelectedControlId, which returns a nullable long, and SelectedInstance uses it before its service lookup. Calling SelectedInstance itself from RefreshAll would also give an identity, but at the cost of a service query just to learn an id the grid already holds.

The id has to be read before anything is cleared, so it is the first statement in RefreshAll. Once the tables are filled, SelectInstanceRow walks the top-level rows, compares the same "id" cell, then makes the match the ActiveRow and selects it. Take an instance with id 3 selected. Today the refresh leaves no selection and SelectedInstance gives null; with the change, row 3 is selected again and SelectedInstance looks up 3. If the selected row is an executor under instance 3, the remembered value is also 3, so the instance row ends up selected and not the executor. That matches how SelectedInstance already treats such a row.

If nothing is selected beforehand, the value is null and the restore step is skipped, which also covers a refresh that runs before anyone has touched the grid. If instance 3 no longer comes back from the service, or its id has changed in the meantime, the loop finds no match and the selection stays empty. I prefer that to picking a neighbour, since silently pointing at a different instance could lead someone to act on the wrong one.

One effect needs checking. AddSelectionEvent lets others listen to the grid's selection, and restoring a row probably raises that event once more per refresh. That should help listeners that depend on the selection, but a handler that itself calls RefreshAll would need a look. A test should pin down four cases: a selected instance survives a refresh, a selected executor leads to its instance, a vanished instance leaves SelectedInstance returning null, and a refresh with no prior selection selects nothing.

@@ -59,6 +59,7 @@
 
         public void RefreshAll()
         {
+            long? selectedId = SelectedControlId();
             _usedThreadIds.Clear();
             List<ConnectorInstanceVO> instances = _service.FindAllConnectorInstances();
             tbThread.Clear();
@@ -101,18 +102,41 @@
                     }                    
                 }
             }
+
+            if (selectedId.HasValue)
+                SelectInstanceRow(selectedId.Value);
         }
         
-        internal ConnectorInstanceVO SelectedInstance()
+        private long? SelectedControlId()
         {
             if (instancesGrid.Selected.Rows.Count == 0)
                 return null;
 
             UltraGridRow row = instancesGrid.Selected.Rows[0];
             if (row.ParentRow != null) row = row.ParentRow;
-            long id = Convert.ToInt64(row.Cells["id"].Value);
-
-            return _service.FindConnectorInstanceByControlId(id, "1.0");
+            return Convert.ToInt64(row.Cells["id"].Value);
+        }
+
+        private void SelectInstanceRow(long controlId)
+        {
+            foreach (UltraGridRow row in instancesGrid.Rows)
+            {
+                if (Convert.ToInt64(row.Cells["id"].Value) == controlId)
+                {
+                    instancesGrid.ActiveRow = row;
+                    instancesGrid.ActiveRow.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        internal ConnectorInstanceVO SelectedInstance()
+        {
+            long? id = SelectedControlId();
+            if (!id.HasValue)
+                return null;
+
+            return _service.FindConnectorInstanceByControlId(id.Value, "1.0");
         }
 
         internal void AddSelectionEvent(Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler handler)
